The network tests only check that a target request is refused when the host allows viewing alone. Nothing checks that the same request from an allowed client actually changes the host's start selection. A client that can never change the selection would still pass.

Today a direct `Net.Send(Op.Target, Grenade, 2)` appears only in the view-only test. That test asserts that `Plugin.Loadout.Get(Grenade)` stays at 0 and that no grenade spawns. The allowed path is covered only through live requests, the panel click and a direct `Op.Live` send, both checked through `Count(Grenade)`. So the refusal check for target requests has no positive counterpart. A host that ignored every target request would pass both tests just as well as one that honours allowed ones.

I want a case that mirrors the view-only test with clients allowed. `ClientInLevel` sets the grenade's start selection to 0 and leaves this process acting as the client. The new case sends the same `Op.Target` request for 2 grenades, switches to the host and waits 0.5 seconds. It then expects the loadout to read 2. Under the present code that expectation is untested. If the host handles the request, 0 becomes 2. If the host drops it, the value stays 0 and the new test fails.

I set `Plugin.ClientsMayUse.Value = true` explicitly rather than relying on the default. The view-only test sets it to false, and the new case should not depend on the base class resetting settings between tests. The first test probably already relies on that reset, but stating it costs one line and makes the intent clear.

I leave out any check of the loadout on the client side before the host runs. The refused case shows it stays at 0, but I cannot be sure an accepted request isn't applied locally ahead of the host's answer, and the test should not pin that down. I also do not assert a spawn count, because a target request changes the start selection rather than what is out in the level. The header comment lists what these tests cover, so I extend it to name the accepted target request as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the host and client messages, with one process switching between the two roles through
  * commands. A client sees the host's snapshot and gets answers to its requests, but only when the
- * host allows clients to act. Answers are addressed to the asking actor, and state events from
- * anyone but the master are dropped.
+ * host allows clients to act; an allowed target request changes the host's start selection.
+ * Answers are addressed to the asking actor, and state events from anyone but the master are
+ * dropped.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -59,6 +60,19 @@
     }
 
     [Fact]
+    public void Allowed_target_request_sets_the_hosts_start_selection()
+    {
+        // The counterpart of the view-only case: with clients allowed to act, the same direct
+        // request changes the start selection once the host side has run.
+        Plugin.ClientsMayUse.Value = true;
+        ClientInLevel();
+        Net.Send(Op.Target, Grenade, 2);
+        Run("wait 0.1");
+        Run("host", "wait 0.5");
+        Assert.Equal(2, Plugin.Loadout.Get(Grenade));
+    }
+
+    [Fact]
     public void Answer_goes_to_the_asking_actor_alone_and_states_from_others_than_the_master_are_dropped()
     {
         ClientInLevel();
